Password reset and password set use the same payload, yet each class carries its own full copy of the properties, the write parameter and the answer parsing. A correction to the field or the status byte has to be made twice, and a miss would leave the two commands disagreeing. Please keep that shared behaviour in one place, with the two commands stating only what sets them apart. The bytes sent, the status read, the default values, the attributes and the interfaces each command class declares must stay as they are, and existing subclasses must still compile.

PasswordReset and PasswordSet are the same class written twice. Each overrides Password and Status with plain auto-properties, each writes Password to a MemoryStream with a length of 10, and each casts the first byte of the answer to StatePassword. The header comment admits as much: it says the two share one shape and differ only in their command attribute and display name. The common parent, PasswordData, gives them nothing but two abstract properties, so the shared shape exists as a sentence in a comment rather than as code.

That matters because the payload is a contract with the device. If the field length or the meaning of the answer ever needs correcting, someone has to find both copies. The copies have already drifted in a small way: the explanation of the 10, and the note that only the first answer byte counts, sit in the reset class alone, so a reader who opens the set class first sees a bare number.

PasswordData is the natural home, since both commands already derive from it and it already names the two properties that the serialization works on. I considered a static helper that both classes would call, but each would then still need its own pair of forwarding methods and its own properties, which keeps most of the repetition. Deriving PasswordSet from PasswordReset would be shorter still, but it would make a set command pass for a reset in any type check, and it could let inherited attributes blur which command is meant.

The properties become virtual rather than plain. With abstract members, every subclass is forced to override them; with virtual ones, a subclass that still says override compiles as before, and the two command classes can simply drop their versions. The class itself stays abstract, because a password payload without a command makes no sense. The one thing a subclass author would notice is that overriding Password and Status is no longer compulsory, and that the two payload methods are now reachable through a PasswordData reference.

I leave ISerializeWriteParameter and IDeserializeWriteAnswer on the two command classes instead of moving them to the parent. In C#, a public method inherited from a base class satisfies an interface that the derived class declares, so this compiles without any forwarding. It also keeps the abstract parent from turning up as a serializable payload. The driver probably finds payload classes by attribute and interface, and a type that has the interfaces but no command of its own would be an awkward thing to hand to such a search.

Take Password set to "secret". Today a PasswordReset passes "secret" and 10 to the stream's string writer and returns the stream's contents, and a PasswordSet does exactly the same in its own copy. Afterwards both go through one method making the same call with the same arguments, so the resulting array is the same for either. How the writer fills out a text shorter than 10 is its own affair and does not change here.

For the answer, take the bytes 1 and 7. At present each class reads the 1, casts it to StatePassword and never looks at the 7; the shared method does precisely that. The value before any answer arrives is also untouched: an auto-property starts at the enum's default whether it is declared in the parent or the child. Device job tests rely on this, as they expect StatePassword.Ok from a freshly built PasswordSet and PasswordReset that have only had Password assigned.

One thing still has to be checked. Code that reflects over these classes and asks only for members declared directly on them would no longer find Password or Status there, because they now belong to PasswordData. Ordinary reflection over public properties includes inherited ones, so this is probably harmless, but it deserves a quick search. The comments need care too: the header should say where the shared behaviour sits, and the remark about reset sending a password has to be reworded so that it holds for both commands.

A test should pin down that both classes, given the same password, produce equal arrays, and that an answer of several bytes sets Status from the first one only. It should call the methods through the two interfaces rather than the concrete types, since that is where a mistake in the inherited implementation would surface. Checking that PasswordData itself does not implement either interface would protect the choice to leave them on the commands.

@@ -1,8 +1,8 @@
 /*
  * Payload classes for the Modbus password commands of the HC2A, HF32A and HF3A firmware IDs.
- * PasswordReset and PasswordSet share one shape: the write parameter is the Password text in a
- * field of length 10, and the first byte of the answer becomes Status. The two classes differ only
- * in their command attribute and display name.
+ * PasswordData holds the shape they share: the write parameter is the Password text in a field of
+ * length 10, and the first byte of the answer becomes Status. PasswordReset and PasswordSet differ
+ * only in their command attribute and display name.
  */
 using System.IO;
 using galsaVex.Attributes;
@@ -14,26 +14,16 @@
 {
     public abstract class PasswordData : IPasswordData
     {
-        public abstract string Password { get; set; }
-        public abstract StatePassword Status { get; set; }
-    }
+        public virtual string Password { get; set; }
+        public virtual StatePassword Status { get; set; }
 
-    [ClassNiceName("Password Reset")]
-    [ModbusWriteCmd(ModBusCommand.ResetPassword)]
-    [FirmwareIdIdentify(FirmwareID.HC2A)]
-    [FirmwareIdIdentify(FirmwareID.HF32A)]
-    [FirmwareIdIdentify(FirmwareID.HF3A)]
-    public class PasswordReset : PasswordData, ISerializeWriteParameter, IDeserializeWriteAnswer
-    {
-        public override string Password { get; set; }
-        public override StatePassword Status { get; set; }
-
+        // The command classes declare the serialize interfaces; these methods implement them.
         public byte[] SerializeWriteParameter()
         {
             using (MemoryStream mem = new MemoryStream())
             {
-                // Reset also sends a password field, so Password should be set before serializing;
-                // 10 is the field length passed to the string writer of the stream.
+                // Set and reset both send the password field, so Password should be set before
+                // serializing; 10 is the field length passed to the string writer of the stream.
                 mem.Write(Password, 10);
                 return mem.ToArray();
             }
@@ -47,6 +37,15 @@
         }
     }
 
+    [ClassNiceName("Password Reset")]
+    [ModbusWriteCmd(ModBusCommand.ResetPassword)]
+    [FirmwareIdIdentify(FirmwareID.HC2A)]
+    [FirmwareIdIdentify(FirmwareID.HF32A)]
+    [FirmwareIdIdentify(FirmwareID.HF3A)]
+    public class PasswordReset : PasswordData, ISerializeWriteParameter, IDeserializeWriteAnswer
+    {
+    }
+
     [ClassNiceName("Password Set")]
     [ModbusWriteCmd(ModBusCommand.SetPassword)]
     [FirmwareIdIdentify(FirmwareID.HC2A)]
@@ -54,22 +53,5 @@
     [FirmwareIdIdentify(FirmwareID.HF3A)]
     public class PasswordSet : PasswordData, ISerializeWriteParameter, IDeserializeWriteAnswer
     {
-        public override string Password { get; set; }
-        public override StatePassword Status { get; set; }
-
-        public byte[] SerializeWriteParameter()
-        {
-            using (MemoryStream mem = new MemoryStream())
-            {
-                mem.Write(Password, 10);
-                return mem.ToArray();
-            }
-        }
-
-        public void DeserializeWriteAnswer(byte[] data)
-        {
-            using (MemoryStream mem = new MemoryStream(data))
-                Status = (StatePassword)mem.ReadBYTE();
-        }
     }
 }
